The list-filling GetComponents block on BoxCollider only works if something upstream has already built a List<Component> and wired it into "results". Left empty, the block breaks instead of returning its matches. An empty results slot should just give a fresh list of matches on the output.

In BoxColliderGetComponentsDo1, In casts resultsIn.Value straight to List<Component> and hands it to boxCollider.GetComponents(Type, List<Component>). Casting null to a reference type succeeds, so an unwired slot passes null to Unity. Unity probably rejects that with an exception. That happens after the collider check, so the Error trigger is not used, no output is written and Exit never fires. A user who only wants "every Collider on this object" therefore has to build a list with some other block first, and the block's own description doesn't tell them that.

I want the block to allocate a List<Component> itself when the slot is empty and publish it through resultsOut. When a list is supplied, it should behave exactly as today: Unity fills that list in place, and resultsOut receives that same reference. I read resultsIn once into a local, replace a null with a new list, and use that local both for the call and for resultsOut. I considered writing the new list back into resultsIn, but inputs are never written anywhere in this file, so it only goes out through resultsOut. I also considered sending an empty slot to Error, but that makes the block no easier to use.

A value that is not a List<Component>, such as a List<Collider>, still fails the direct cast. The only difference is that the list cast now runs just before the type cast instead of just after it. Both happen before any output is written. The resultsOut doc comment says it holds the same reference as resultsIn, which is now only true for a supplied list, so I need to reword it. The resultsIn comment should also mention the empty-slot case.

Example: a GameObject that has only a Transform and this BoxCollider, with type Collider and results empty. Today the call probably throws, resultsOut keeps its old value and Exit does not fire. Afterwards, resultsOut holds a new list containing the collider itself, result holds the collider, and Exit fires. With a supplied list, a test should check that resultsOut is the very same instance afterwards. With an empty slot, it should check that resultsOut is a non-null List<Component>.

@@ -349,13 +349,15 @@
         public Obvobex.Elrivik.Runtime.Variable typeOut;
         /// <summary>
         /// Caller-supplied list that Unity writes into; the direct cast in In throws on any value
-        /// that is not a List&lt;Component&gt;, such as a List&lt;Collider&gt;.
+        /// that is not a List&lt;Component&gt;, such as a List&lt;Collider&gt;. When the slot is
+        /// empty, In fills a new list instead.
         /// </summary>
         [Obvobex.Elrivik.Runtime.Parameter(Obvobex.Elrivik.Runtime.VariableType.In, typeof(System.Collections.Generic.List<UnityEngine.Component>), Name = "results")]
         public Obvobex.Elrivik.Runtime.Variable resultsIn;
         /// <summary>
-        /// Receives the same list reference as resultsIn, not a copy, so a later change through
-        /// either slot is seen through both.
+        /// Receives the list that was filled: the same reference as a supplied resultsIn, not a
+        /// copy, so a later change through either slot is seen through both; otherwise the new
+        /// list In created.
         /// </summary>
         [Obvobex.Elrivik.Runtime.Parameter(Obvobex.Elrivik.Runtime.VariableType.Out, typeof(System.Collections.Generic.List<UnityEngine.Component>), Name = "results")]
         public Obvobex.Elrivik.Runtime.Variable resultsOut;
@@ -380,11 +382,18 @@
                 return;
             }
                 UnityEngine.BoxCollider boxCollider = (UnityEngine.BoxCollider)BoxColliderIn.Value;
+                // An empty results slot gets a fresh list so the block works without one being
+                // built upstream; a supplied list is filled in place as before.
+                System.Collections.Generic.List<UnityEngine.Component> results = (System.Collections.Generic.List<UnityEngine.Component>)resultsIn.Value;
+                if (results == null)
+                {
+                    results = new System.Collections.Generic.List<UnityEngine.Component>();
+                }
                 // This overload returns nothing and writes the matches into the given list.
-                boxCollider.GetComponents((System.Type)typeIn.Value, (System.Collections.Generic.List<UnityEngine.Component>)resultsIn.Value);
+                boxCollider.GetComponents((System.Type)typeIn.Value, results);
                 this.typeOut.Value = (System.Type)typeIn.Value;
                 // Hands on the list that Unity has just filled.
-                this.resultsOut.Value = (System.Collections.Generic.List<UnityEngine.Component>)resultsIn.Value;
+                this.resultsOut.Value = results;
                 // Lets later blocks chain further calls on the same collider.
                 this.result.Value = boxCollider;
                 ActivateTrigger();
